The tree list's worksheet export spells out how outline groups are closed in two places: once when a node at a shallower level arrives and once after the last node. The two loops differ only in when they stop, so a change to closing has to be made twice. State the closing rule once, with the exported outline and closing order exactly as today.

ExportRows keeps its open outline groups in groupEntities and closes them by popping and disposing. It does this in two loops. The one inside the node walk pops while the top group's OutlineLevel is at least level + 1, and the one after the walk pops until the stack is empty. The body is the same in both; only the stopping condition differs. The local level exists just to feed the first condition. Anyone who changes how a group is closed has to notice that the second loop needs the same treatment, and a miss there would only affect groups that reach the end of the list.

The second loop is really the first with no lower limit, so one private helper, CloseGroups, can serve both if it takes the stack and the lowest OutlineLevel to close. The node walk passes node.Level + 1, and the tail passes int.MinValue. I considered 0 for the tail, since outline levels are probably never negative, but that would rest on an assumption about the worksheet library. With int.MinValue the comparison holds for any int, so the tail empties the stack unconditionally, as it does now. I also considered two helpers, one with a limit and one without, but that would just move the duplication elsewhere.

Take a stack with OutlineLevel 1, 2 and 3, the last on top, and a visible node at level 1. Today the limit is 2, so the groups at 3 and 2 are disposed in that order and the one at 1 stays open. CloseGroups gets 2 and does the same. If that was the last node and it opened nothing, the present tail loop disposes the remaining group at 1; with int.MinValue, 1 passes the comparison and the group is disposed as well. A level-0 node gives a limit of 1 and closes all three, before and after.

An empty stack is safe because the Count check still comes before Peek, so a list without groups falls straight through both calls. The one small difference is that the tail now reads OutlineLevel before each pop, where it previously did not look at it. The loop in the walk already reads that property on open groups, so I expect no side effect. The helper is static and private and touches only the stack it is given. The tree list control creates the exporter by passing itself to the constructor, and that stays as it is.

A test should pin down the order of disposal: with nested groups open, a shallower node closes the deepest first and leaves alone any group below the limit. A second case should end the list on a deeply nested node and check that every group is disposed exactly once, innermost first. Both should hold before and after, since nothing in the exported sheet is meant to change.

@@ -36,12 +36,8 @@
             int rowIndex = 0;
             foreach (var node in new TreeListNodeIterator(DataControl.Nodes)) {
                 if (node != null && node.IsVisible) {
-                    var level = node.Level;
-                    // Closes every open group whose OutlineLevel is at least the node's level + 1;
-                    // for example, a level-0 node closes any group with OutlineLevel 1 or higher.
-                    while (groupEntities.Count > 0 && groupEntities.Peek().OutlineLevel >= level + 1) {
-                        groupEntities.Pop().Dispose();
-                    }
+                    // For example, a level-0 node closes any group with OutlineLevel 1 or higher.
+                    CloseGroups(groupEntities, node.Level + 1);
                     // A cell exports as text when ShouldExportAsText or TextExportMode.Text
                     // applies. Its per-cell format is null whenever formatting applies to the
                     // entire column.
@@ -56,9 +52,18 @@
                     NotifyExportProgress(rowIndex++, options);
                 }
             }
-            // Disposes groups still open after the last node.
-            while (groupEntities.Count > 0) {
-                groupEntities.Pop().Dispose();
+            // Closes groups still open after the last node, whatever their OutlineLevel.
+            CloseGroups(groupEntities, int.MinValue);
+        }
+
+        /// <summary>
+        /// Disposes open groups from the top of the stack, innermost first, and stops at the first
+        /// one whose OutlineLevel is below minOutlineLevel. That group and those under it stay
+        /// open.
+        /// </summary>
+        static void CloseGroups(Stack<IExcelGroup> groups, int minOutlineLevel) {
+            while (groups.Count > 0 && groups.Peek().OutlineLevel >= minOutlineLevel) {
+                groups.Pop().Dispose();
             }
         }
 
